The saved UI language is matched against the supported cultures with a substring test on lowercased names. A code can match the wrong language: Belarusian "be" matches "nl-BE". A regional choice such as "de-AT" is not recognised when only "de-DE" is supported, and the app falls back to English. Match saved values by culture name or language code instead, so users get their own language or the English fallback.

When the app starts, and whenever CurrentLanguage is set, InitializeSelectedLanguage reads the saved language. If nothing is saved, it uses the two-letter code of the installed UI culture. It then asks whether any supported culture name, lowercased, contains that value. If one does, SetDefaultLanguageIfPossible picks the first such culture with the same Contains test. If none does, the English fallback is applied. A substring test on a culture name like "nl-BE" matches the language code "nl", but it matches the region code "be" just as well. Culture names carry both parts, so a two-letter language code can hit the region half of an unrelated culture.

Two examples. Say the device language is Belarusian, so the saved value is "be", and "nl-BE" is among the supported cultures. Today the Any check succeeds and SetDefaultLanguageIfPossible applies nl-BE, so the user gets Dutch. Under the new rule no supported culture has the two-letter name "be", so the English fallback applies. Now say the saved value is "de-AT" and only "de-DE" is supported. Today "de-de" does not contain "de-at", so the user lands on English even though German is available. Under the new rule there is no exact name match, but the language part "de" equals the TwoLetterISOLanguageName of de-DE, so German is applied.

I want one lookup that both places share, so the check in InitializeSelectedLanguage and the pick in SetDefaultLanguageIfPossible cannot disagree. It first looks for a culture whose Name equals the saved value. Failing that, it takes the part before the first '-' and compares it with each culture's TwoLetterISOLanguageName. Both comparisons use OrdinalIgnoreCase. The present ToLower calls follow the current culture, which this class itself switches, so ordinal comparison also keeps the result independent of whichever language was applied last. Loosening the substring test to StartsWith would fix the region collision, but it would still fail on "de-AT", and it could mix up codes of different lengths. So I would rather compare whole parts.

An empty or whitespace saved value now counts as no match and goes to the English fallback. Today "" is contained in every name, so the first supported culture wins by list order. That looks accidental, and the fallback is the behaviour the method already documents for an unmatched value. The parent-culture fallback in SetDefaultLanguageIfPossible stays, and so does the pick of the localized name by two-letter prefix. The comment above the lookup there still talks about names containing the code, so it needs rewording. Thrown errors, the storage calls and the LanguageChanged event are not touched.

A test should pin down three cases with a storage stub. Saved "de-AT" with de-DE and en-US supported should give CurrentCulture "de". Saved "be" with nl-BE and en-US supported should give "en". An exact saved "de-DE" should keep giving "de".

@@ -123,9 +123,10 @@
             {
                 // With nothing saved, the two-letter code of the installed UI culture is used.
                 var savedLanguage = _languageStorage.GetSetting(CultureInfo.InstalledUICulture.TwoLetterISOLanguageName);
-                // Substring test on lowercased names, e.g. saved "de" matches "de-DE"; with no
-                // match the English fallback is applied.
-                if (!_supportedLanguages.Any(x => x.Culture.Name.ToLower().Contains(savedLanguage.ToLower())))
+                // Matched by culture name or language code, e.g. saved "de" or "de-AT" matches
+                // "de-DE" but "be" does not match "nl-BE"; with no match the English fallback is
+                // applied.
+                if (FindSupportedLanguage(savedLanguage) == null)
                 {
                     SetBackupLanguage();
                 }
@@ -142,6 +143,24 @@
             }
         }
 
+        private Language FindSupportedLanguage(string savedLanguage)
+        {
+            if (string.IsNullOrWhiteSpace(savedLanguage))
+                return null;
+
+            var saved = savedLanguage.Trim();
+
+            // An exact culture name wins, so a saved "de-AT" prefers "de-AT" over "de-DE".
+            var exactMatch = _supportedLanguages.FirstOrDefault(x => string.Equals(x.Culture.Name, saved, StringComparison.OrdinalIgnoreCase));
+            if (exactMatch != null)
+                return exactMatch;
+
+            // Otherwise only the language part is compared, never the region part.
+            var separatorIndex = saved.IndexOf('-');
+            var languageCode = separatorIndex > 0 ? saved.Substring(0, separatorIndex) : saved;
+            return _supportedLanguages.FirstOrDefault(x => string.Equals(x.Culture.TwoLetterISOLanguageName, languageCode, StringComparison.OrdinalIgnoreCase));
+        }
+
         private void SetBackupLanguage()
         {
             // Relies on the supported list holding a culture whose name starts with "en".
@@ -156,8 +175,8 @@
         {
             try
             {
-                var language = _supportedLanguages.FirstOrDefault(x => x.Culture.Name.ToLower().Contains(twoLetterIso.ToLower()));
-                // With no name containing the code, falls back to the culture named by the first
+                var language = FindSupportedLanguage(twoLetterIso);
+                // With no culture matching the name or code, falls back to the culture named by the first
                 // entry whose attribute is flagged as parent culture; any exception ends in
                 // SetBackupLanguage.
                 var languageCi = language?.Culture ?? new CultureInfo(_supportedLanguages.FirstOrDefault(x => x.CultureAttribute.IsParentCulture)?.CultureAttribute.Culture);
